The optimal threshold can only be chosen by expected cost, so it always rests on four outcome costs and a prevalence. Many studies have no defensible values for these and want a threshold judged on sensitivity and specificity alone. Let the user also choose by the greatest Youden's index, by the point of the ROC curve closest to its ideal corner, or by the smallest worst error rate. Ask for costs and prevalence only when something in use needs them, and show specificity and Youden's index with each reported threshold. Cost stays the default, with unchanged results.

The optimal threshold subtask has a Criteria option, but the enumeration behind it holds a single member, Cost. The option is persisted and typed as a real choice while offering none. The selection confirms it: the tables of a curve are ordered by decision.Cost and the first is taken, without Criteria being consulted at all. So the need is twofold: there must be more criteria to name, and the selection must actually depend on the one chosen.

This matters because expected cost carries assumptions. With the default costs it weighs missed cases by the prevalence and false alarms by its complement, so a low prevalence pushes the threshold towards few false positives. That is right when costs and prevalence are known. When they are not, the user still gets a threshold that silently depends on them, and the usual alternatives, which look only at the two rates, are out of reach.

A pair of tables shows the difference. Take prevalence 0.2, default costs, one table with TPF 0.6 and FPF 0.1, and another with TPF 0.9 and FPF 0.3. The first costs 0.2·0.4 + 0.8·0.1 = 0.16, the second 0.2·0.1 + 0.8·0.3 = 0.26, so today the first is reported whatever the user would prefer. Under Cost it must remain the answer.

Under the three criteria I want to add, the second table wins. Its Youden's index is 0.6 against 0.5. Its squared distance from the corner where TPF is 1 and FPF is 0 is 0.01 + 0.09 = 0.10 against 0.16 + 0.01 = 0.17. Its larger error rate is 0.3 against 0.4. The example now in the comment, at prevalence 0.5, would not separate the criteria, because its winner with TPF 0.8 and FPF 0.2 wins under all of them, so I replace it with this one.

The three are not copies of each other either. Compare TPF 0.7, FPF 0.05 with TPF 0.85, FPF 0.25. Youden's index prefers the first, 0.65 to 0.60. The squared distance prefers the second, 0.085 to 0.0925, and so does the larger error rate, 0.25 to 0.30. Youden's index trades the two errors one for one, while the others penalise a threshold that is lopsided. Offering all three is therefore a real choice.

For the balanced criterion, the obvious formula is the smallest gap between sensitivity and specificity. I decide against it because an empirical curve moves in steps and the gap can mislead. TPF 0.7 with FPF 0.1 and TPF 0.7 with FPF 0.5 both have a gap of 0.2, yet the second is plainly worse. Minimising the larger of the two error rates gives 0.3 and 0.5, and picks the better one. On a continuous curve it lands where sensitivity equals specificity, which is what people mean by that criterion.

I express every criterion as a loss to be made least, in one private method that switches on Criteria. The ordering then stays a single OrderBy followed by First, and the tie rule, the first table in Cutoffs order, holds for all criteria alike. Branching in the getter with OrderByDescending for Youden's index would work too, but it would repeat the selection. Youden's index simply enters negated, as FPF minus TPF.

Youden's index could be obtained by steering the cost settings instead: at prevalence 0.5 with default costs, the expected cost is half of one minus the index, so the ordering is the same. But that would overwrite the user's own costs and prevalence, and the Cost reported on the row would change with them. A separate criterion leaves those settings alone, and the other two criteria are not linear in the rates, so no choice of costs reproduces them in general.

The losses use Sensitivity and FPF, the same rates the row reports, so a reader can check the choice from the result. To make that direct, DecisionRow gains Specificity and YoudenIndex, both derived from the rates it already stores. The first example's winner by Youden's index shows 0.7 and 0.6. The constructor needs no new argument, and existing members of the row keep their meaning. Every row still carries its Cost, whichever criterion chose it.

AreCostsRequired is true today as soon as an optimal threshold exists. That was sound with one criterion, but would now ask for costs that play no part in the choice. I narrow it to an optimal threshold whose Criteria is Cost, keeping the decision plot's condition as it is. IsPrevalenceRequired builds on AreCostsRequired, so it follows without a change to its expression; only its comment has to say more.

The user interface looks up IsPrevalenceRequired by name through reflection, so that property must keep its name and type. The interface probably re-evaluates it when options change, as it already has to for the plot's Type. Whether it does so for Criteria, and whether it has labels for the new choices, still has to be checked there. The calculation itself does not depend on either.

Compatibility rests on Cost staying first in the enumeration. It keeps the value zero, so a newly created subtask, which RocAnalysis makes without setting Criteria, still chooses by cost and still asks for costs and prevalence. Saved analyses hold Criteria as a persisted member; with Cost untouched and the new members after it, they should load as before whether names or numbers are stored. An analysis saved with a new criterion probably cannot be read by an earlier version of the program, which is unavoidable.

Some edge cases stay as they are on purpose. A curve with no cutoffs still makes First throw, under any criterion. An uninformative test, with TPF equal to FPF at every cutoff, has an index of zero throughout, so the first table is reported, and rounding may decide between values that are equal only on paper. A value outside the enumeration falls to the default branch and is treated as Cost, which is what happens to it now.

Tests should pin the two-table example at prevalence 0.2: Cost reports the table with FPF 0.1, and each of the other criteria the one with FPF 0.3. The second pair should show Youden's index parting from the other two, and the pair with equal gaps should show the balanced criterion avoiding FPF 0.5. Changing costs must not move a threshold chosen by the new criteria. Finally, both requirement properties should be true for a fresh optimal threshold, false once another criterion is set with no decision plot, and AreCostsRequired true again with a cost plot.

@@ -4,7 +4,8 @@
  * through Parent to this task's Model and Prevalence, which are read from the owning RocAnalysis.
  * Each one walks every curve's table of cutoffs from Cutoffs(Prevalence) and caches its result
  * list through Cached. The four outcome costs meet the prevalence only in Cost, which feeds the
- * cost plot, the optimal threshold and the Cost column of every DecisionRow.
+ * cost plot, the optimal threshold under its Cost criterion and the Cost column of every
+ * DecisionRow. The other criteria of the optimal threshold weigh sensitivity and FPF alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,14 +110,37 @@
         }
 
         /// <summary>
-        /// Cost is the only criterion, so the threshold is always chosen by the expected cost of
-        /// DecisionTask.Cost.
+        /// Chooses one threshold per curve by Criteria: the expected cost of DecisionTask.Cost, or
+        /// a criterion of sensitivity and specificity alone, which needs neither costs nor a
+        /// prevalence.
         /// </summary>
         public class OptimalDecisionThresholdTask : IxmeRa.Analyses.Analysis.SubTask
         {
+            /// <summary>
+            /// Cost stays first: it is the default, and the only one to use costs and prevalence.
+            /// </summary>
             public enum Criterias
             {
+                /// <summary>
+                /// The least expected cost.
+                /// </summary>
                 Cost,
+
+                /// <summary>
+                /// The greatest Youden's index, J = TPF - FPF.
+                /// </summary>
+                YoudenIndex,
+
+                /// <summary>
+                /// The point of the ROC curve closest to the corner TPF = 1, FPF = 0.
+                /// </summary>
+                ClosestToCorner,
+
+                /// <summary>
+                /// The least value of the larger error rate, 1 - TPF or FPF. On a continuous curve
+                /// this is the point where sensitivity equals specificity.
+                /// </summary>
+                Minimax,
             }
 
             [PersistMember("Criteria")]
@@ -129,7 +153,31 @@
             }
 
             /// <summary>
-            /// Per test, the threshold of least expected cost (the first of equal ones).
+            /// The quantity that the chosen threshold makes least, whatever the criterion.
+            /// </summary>
+            private double Loss(DecisionTask decision, DiagnosticAccuracy t)
+            {
+                double missed = 1 - t.Sensitivity;
+                switch (Criteria)
+                {
+                    // The negated index, so that the greatest J has the least loss.
+                    case Criterias.YoudenIndex:
+                        return t.FPF - t.Sensitivity;
+                    // The squared distance orders the points as the distance does.
+                    case Criterias.ClosestToCorner:
+                        return missed * missed + t.FPF * t.FPF;
+                    // Not the gap between the two rates: TPF 0.7 has the same gap of 0.2 at FPF
+                    // 0.1 and at FPF 0.5, though the second is plainly worse.
+                    case Criterias.Minimax:
+                        return System.Math.Max(missed, t.FPF);
+                    // Cost and any value not named above take this branch.
+                    default:
+                        return decision.Cost(t);
+                }
+            }
+
+            /// <summary>
+            /// Per test, the threshold that is best by Criteria (the first of equal ones).
             /// </summary>
             public IList<DecisionRow> DecisionThresholds
             {
@@ -140,12 +188,14 @@
                         var decision = (DecisionTask)Parent;
                         return decision.Model.Curves.Select(curve =>
                         {
-                            // OrderBy is stable, so among equal costs the first table in Cutoffs
+                            // OrderBy is stable, so among equal losses the first table in Cutoffs
                             // order wins; First throws if a curve has no cutoffs. With the default
-                            // costs and prevalence 0.5, a table with TPF 0.8 and FPF 0.2 costs
-                            // 0.5·0.2 + 0.5·0.2 = 0.2 and beats one with TPF 0.9 and FPF 0.4,
-                            // which costs 0.05 + 0.2 = 0.25.
-                            var best = curve.Cutoffs(decision.Prevalence).OrderBy(t => decision.Cost(t)).First();
+                            // costs and prevalence 0.2, a table with TPF 0.6 and FPF 0.1 costs
+                            // 0.2·0.4 + 0.8·0.1 = 0.16 and beats one with TPF 0.9 and FPF 0.3,
+                            // which costs 0.02 + 0.24 = 0.26. By the other criteria the second one
+                            // wins: its J is 0.6 against 0.5, its squared distance from the corner
+                            // 0.10 against 0.17 and its larger error rate 0.3 against 0.4.
+                            var best = curve.Cutoffs(decision.Prevalence).OrderBy(t => Loss(decision, t)).First();
                             return new DecisionRow(curve, best, decision.Cost(best));
                         }).ToList();
                     });
@@ -247,6 +297,22 @@
             public double Sensitivity { get; private set; }
             public double FPF { get; private set; }
             public double Cost { get; private set; }
+
+            /// <summary>
+            /// The true negative fraction, 1 - FPF.
+            /// </summary>
+            public double Specificity
+            {
+                get { return 1 - FPF; }
+            }
+
+            /// <summary>
+            /// Youden's index, J = TPF - FPF.
+            /// </summary>
+            public double YoudenIndex
+            {
+                get { return Sensitivity - FPF; }
+            }
         }
 
         [PersistMember("DecisionPlot")]
@@ -317,19 +383,23 @@
         }
 
         /// <summary>
-        /// The costs are asked for by the cost plot and the optimal threshold.
+        /// The costs are asked for by the cost plot and by an optimal threshold chosen by cost.
         /// </summary>
         public bool AreCostsRequired
         {
-            // && binds tighter than ||, so any optimal threshold asks for costs, while a decision
-            // plot asks for them only when it is of the Cost type.
-            get { return OptimalThreshold != null || DecisionPlot != null && DecisionPlot.Type == DecisionPlotTask.Types.Cost; }
+            // && binds tighter than ||, so an optimal threshold asks for costs only under the Cost
+            // criterion, and a decision plot only when it is of the Cost type.
+            get
+            {
+                return OptimalThreshold != null && OptimalThreshold.Criteria == OptimalDecisionThresholdTask.Criterias.Cost
+                    || DecisionPlot != null && DecisionPlot.Type == DecisionPlotTask.Types.Cost;
+            }
         }
 
         public bool IsPrevalenceRequired
         {
             // Predictive values and costs both depend on the prevalence; sensitivity, specificity
-            // and likelihood ratios do not.
+            // and likelihood ratios do not, nor do the optimal threshold's criteria other than Cost.
             get { return AreCostsRequired || DecisionPlot != null && DecisionPlot.Type == DecisionPlotTask.Types.PredictiveValue; }
         }
 
